The shadow behind a run preset entry jumps straight between its faint and strong look as the pointer enters and leaves, which feels harsh when sweeping across the list. Make it fade briefly in both directions, with a fade time that can be set per entry in the inspector, where zero keeps today's instant switch. The fade must also run while game time is paused. Repainting an entry under the pointer currently drops the highlight; it should keep it. An entry hidden while highlighted should come back at rest. Full and resting strengths stay as they are.

The two hover handlers each make a single call to setShadowEffect, which writes an alpha and an offset to the Shadow at once. Entering gives alpha 0.25 and an offset of 1.4 for the create-new entry or 1.2 for a preset; leaving gives 0.085 and 1. There is nothing between those two looks, so moving the pointer down a list makes the shadows blink on and off one after another.

The deeper cause is that the entry never remembers that it is hovered. The only trace of it is whatever alpha and offset were last written to the Shadow. That is why SetShadowEffectColor, which has to choose an alpha for a new tint, can only force the resting value of 0.085 and the offset (1, -1). If it runs while the pointer is over the entry, the highlight vanishes and does not return until the pointer leaves and enters again.

That case looks reachable in ordinary use. The preset editor panel calls RefreshUI on the entry whose preset matches the one being edited, and RefreshUI probably ends in SetShadowEffectColor, since the class comment says it repaints the icon tint from the preset. If the pointer rests on the entry at that moment, its shadow falls back to the faint look under the cursor. A fade added without fixing this would be worse still, because a repaint would cut it off midway.

So I want explicit state: a boolean for whether the pointer is over the entry, and an amount from 0 to 1 for how far the shadow has travelled from rest to full hover. Alpha and offset are then always computed from that amount and the mode, in a single method. The handlers only change the target, and the tint code sets a colour and asks the same method for the strength. No path is left that writes a strength of its own.

To advance the amount I considered a coroutine started from the handlers. It would need a stored handle, a stop before each new start, and care when the object is inactive, because Unity refuses to start coroutines there and drops running ones when the object is deactivated. A small Update that returns at once when the amount already equals its target is simpler and handles reversal for free: Mathf.MoveTowards continues from wherever the amount is. Since MoveTowards lands exactly on the target, comparing the two floats directly is safe as the early exit.

The step should use Time.unscaledDeltaTime. This is interface feedback, and the scaled delta is zero while timeScale is zero, which would freeze the shadow halfway or never begin the fade at all. The step is the elapsed time divided by the fade time, so a complete fade takes the configured number of seconds whatever the frame rate, and one that reverses halfway takes about half as long to return.

The fade time becomes a public field with a default of 0.12 seconds, alongside the other inspector fields. Prefabs and scenes saved before the field exists pick up that initial value, so existing entries start fading without being touched. Zero or less means no fade, and in that case the handler itself must apply the final look instead of waiting for the next Update, so that the switch is as immediate as it is now. Update still needs its own answer for a value of zero, because someone may lower the field in the inspector while a fade is under way; it then takes a full step of 1 and finishes.

Take a preset entry with the default time. Today the first hover event puts alpha at 0.25 and the offset at (1.2, -1.2) immediately. With the amount in place, the event alone changes nothing on screen; after 0.06 seconds the amount is 0.5, giving an alpha of 0.1675 and an offset of 1.1, and after 0.12 seconds it reaches 0.25 and 1.2. The create-new entry has the same alpha at the halfway point but an offset of 1.2, on its way to 1.4.

Now take a repaint with a new colour while that preset is fully hovered. Today SetShadowEffectColor leaves alpha 0.085 and offset (1, -1) beneath a pointer that has not moved. With the amount at 1, the new tint is stored and the strength is computed again as 0.25 and 1.2, so only the hue changes. With the amount at 0, the same call gives 0.085 and 1, exactly the resting look it forces today. The colour's own alpha never survives in either case, which matters because the preset's line colour may well be opaque.

Hiding needs separate treatment. When an object is deactivated beneath the pointer, the event system does not deliver an exit event to it, so the entry would keep believing it is hovered, and Update does not run while it is inactive. OnDisable therefore clears the flag and returns the shadow to rest at once. If the amount is already zero it leaves the Shadow alone, so an entry that has never been hovered does not have its authored colour overwritten. Should the entry reappear under the pointer, a fresh enter event probably starts the fade again.

The null check on the Shadow moves out of the handlers and into the method that writes to it, because that method is now also reached from Update and OnDisable, where the Shadow may be missing or already destroyed. An entry without a Shadow merely tracks a number nobody sees. The handler names and signatures stay as they are, since scene events probably bind to them by name. The class comment has to say that the handlers choose a target and the shadow fades towards it, or it would describe the old behaviour.

A test should set the fade time to zero and check that entering and leaving give 0.25 and 0.085 straight away, with offsets of 1.4 and 1.2 for the two modes. With a positive time it should check that the shadow has not jumped right after the enter event and that it reaches the same end values once the time has passed, including with timeScale at zero. It should also call RefreshUI on a hovered preset and expect the hovered strength to remain, and deactivate a hovered entry and expect the resting look. Any existing check that reads the shadow immediately after a hover would have to wait or use a zero fade time; I still have to check whether there is one.

@@ -1,8 +1,9 @@
 /*
  * Drives one entry in the run preset list, which is either bound to a preset or acts as the button
  * for creating a new one. Init and InitCreateNew set the mode and rewire the buttons to
- * DrainsToolbar callbacks. RefreshUI repaints the label and icon tint from the preset, and the
- * hover handlers strengthen the shadow while the pointer is over the entry.
+ * DrainsToolbar callbacks. RefreshUI repaints the label and icon tint from the preset. The hover
+ * handlers choose the strength the shadow heads for, and it fades there over hoverFadeSeconds.
+ * Hiding the entry puts the shadow back to rest.
  */
 using TMPro;
 using UnityEngine;
@@ -27,7 +28,18 @@
     public Button editButton; // Button that opens edit menu
     public Shadow shadowEffect;
 
+    [Header("Hover Shadow")]
+    public float hoverFadeSeconds = 0.12f; // Time for a full fade in or out, 0 switches at once
+
+    private const float RestingShadowAlpha = 0.085f;
+    private const float HoverShadowAlpha = 0.25f;
+    private const float RestingShadowDistance = 1f;
+    private const float PresetHoverDistance = 1.2f;
+    private const float CreateNewHoverDistance = 1.4f;
+
     private DrainsToolbar drainsToolbar;
+    private bool isHovered;
+    private float hoverAmount; // 0 = resting shadow, 1 = full hover shadow
 
     //initiates the run preset option as a preset with an icon, name, and start + edit buttons
     public void Init(DrainsToolbar toolbar, DrainPlan.RunPreset preset)
@@ -79,6 +91,28 @@
             editButton.gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        float targetAmount = isHovered ? 1f : 0f;
+        if (hoverAmount == targetAmount) return;
+
+        // Unscaled time keeps the fade moving while game time is paused. The amount continues from
+        // where it is, so leaving halfway through a fade in turns it around without a jump.
+        float step = (hoverFadeSeconds > 0f) ? Time.unscaledDeltaTime / hoverFadeSeconds : 1f;
+        hoverAmount = Mathf.MoveTowards(hoverAmount, targetAmount, step);
+        applyHoverShadow();
+    }
+
+    private void OnDisable()
+    {
+        // No exit event reaches an entry that is hidden under the pointer, so the hover ends here.
+        isHovered = false;
+        if (hoverAmount == 0f) return;
+
+        hoverAmount = 0f;
+        applyHoverShadow();
+    }
+
     public void RefreshUI()
     {
         // Create-new entries keep their fixed label and icon, so repainting applies only to bound
@@ -96,26 +130,37 @@
 
     public void OnNewRunBttnHover()
     {
-        if (shadowEffect == null) return;
-
-        // The create-new entry's shadow reaches further on hover, 1.4 against 1.2 for a preset.
-        setShadowEffect(0.25f, (mode == PresetOptionMode.CreateNew) ? 1.4f : 1.2f);
+        setHovered(true);
     }
 
     public void OnNewRunBttnHoverExit()
     {
+        setHovered(false);
+    }
+
+    private void setHovered(bool hovered)
+    {
+        isHovered = hovered;
+
+        // With a fade time Update carries the shadow there; without one it switches right here.
+        if (hoverFadeSeconds > 0f) return;
+
+        hoverAmount = hovered ? 1f : 0f;
+        applyHoverShadow();
+    }
+
+    private void applyHoverShadow()
+    {
         if (shadowEffect == null) return;
 
-        // Returns to the resting alpha 0.085 and offset 1 that SetShadowEffectColor applies.
-        setShadowEffect(0.085f, 1f);
-    }
-
-    private void setShadowEffect(float alpha, float effectDistance)
-    {
         // Only alpha changes, so the shadow keeps the tint taken from the preset colour.
         Color newCol = shadowEffect.effectColor;
-        newCol.a = alpha;
+        newCol.a = Mathf.Lerp(RestingShadowAlpha, HoverShadowAlpha, hoverAmount);
         shadowEffect.effectColor = newCol;
+
+        // The create-new entry's shadow reaches further on hover than a preset's.
+        float hoverDistance = (mode == PresetOptionMode.CreateNew) ? CreateNewHoverDistance : PresetHoverDistance;
+        float effectDistance = Mathf.Lerp(RestingShadowDistance, hoverDistance, hoverAmount);
         shadowEffect.effectDistance = new Vector2(effectDistance, -effectDistance);
     }
 
@@ -123,10 +168,9 @@
     {
         if (shadowEffect == null) return;
 
-        // The tint follows the given colour, but alpha is forced to the faint resting value.
-        targetCol.a = 0.085f;
+        // The tint follows the given colour, but alpha and offset come from the current hover
+        // amount, so repainting an entry under the pointer keeps its highlight.
         shadowEffect.effectColor = targetCol;
-
-        shadowEffect.effectDistance = new Vector2(1, -1);
+        applyHoverShadow();
     }
 }
